In the consent editing dialog, the button that loads the default text overwrites whatever consent text is there, with no way to get it back. One stray click loses carefully worded legal text, and the only escape is to close without OK, which also throws away caption changes. Pressing the button again while the untouched default is showing should bring the replaced text back. Repeating the pair of presses should reach older replaced texts too, including the one the dialog opened with. On any other text the button must still load the default, and cancelling must still leave the item untouched.

The click handler behind the default button does one thing: it assigns the localized `defaultprivacytext` resource to `textBoxConsent.Html`. Its own comment admits that this discards any edits made so far. Nothing reads the old value first, so once the assignment runs the dialog holds no copy of what the user wrote.

The text opened with the dialog is a little safer, because `WriteToControls` copies it from `formItem.ValueCaption` and the header comment says that any close other than OK leaves the item untouched. But going back that way means abandoning the whole dialog, including a caption that may have been changed meanwhile. Text typed since opening has no such fallback. The HTML editor may have an undo of its own, but I would not count on it surviving a wholesale assignment of `Html`.

The obvious alternative is a confirmation question before overwriting. I decide against it for two reasons. The visible wording in this dialog comes from `PluginResources`, and a question would need a new localized entry there, while a hard-coded English sentence would be out of place. A question also only guards the moment of the click; somebody who confirms in order to look at the default still cannot return to their own text. Keeping the replaced text solves both situations without any new wording.

A separate restore button would be more discoverable, but it needs markup and a label outside this class. The existing button has a spare meaning I can use: pressing it while the default is already showing achieves nothing useful today, since it assigns the same text again. So the rule becomes: on any other text the button loads the default, and on an untouched default it takes the default back. Nobody who presses it once to get the default sees a difference.

To decide whether the default is untouched I compare `textBoxConsent.Html` with a remembered string. Comparing against the raw resource would be fragile, because an HTML editor may well report markup in a slightly different form from what it was given. Instead, `LoadDefaultText` reads the property back straight after setting it and stores that in `defaultHtml`. Until the button has loaded the default once, `defaultHtml` is null and `IsDefaultShown` is false, so the first press always takes the loading path.

One remembered string for the replaced text is not quite enough. Suppose a user loads the default, adjusts it, and presses the button again to start over: a single slot would now hold the adjusted default and the original wording would be gone. I therefore keep a list, `replacedTexts`, newest first, with `nextReplaced` pointing at the text the next take-back shows. `WriteToControls` also puts the opening text in that list, so it stays reachable even if the user rewrites it before ever touching the button.

Take an item whose consent is `<p>A</p>`, which the user rewrites to `<p>B</p>`, and call the default D. Under the present handler the first press shows D and B is lost; a second press shows D again. Under the new code the first press shows D with the list holding B then A, and the second press shows B. A third press shows D and moves the pointer on, the fourth shows A, and after another D the cycle wraps round to B.

The pointer movement lives in `KeepText`. A text that is not yet in the list goes to the front and the pointer is set to zero, so fresh work is always the first thing to come back. A text already in the list is not stored twice; the pointer moves to the entry after it, modulo the count. With a single kept text that remainder is always zero, so the button simply alternates between that text and the default, which is the ordinary case.

An item that already carries the default wording needs care. Its opening text would sit in the list as something to take back, and restoring it would look like a dead click. `LoadDefaultText` removes `defaultHtml` from the list and keeps the replaced text only when it differs. If nothing else has been written, the list is then empty and `RestoreReplacedText` returns without touching the editor, so the default stays put, which is also what a repeated press amounts to now.

An item that opens with an empty consent text is kept like any other, so taking back the default returns the dialog to that empty state. I considered skipping empty values, but the editor may report emptiness as some bare markup, and a check that works only for some forms would be confusing. Inserting the privacy link after loading the default should change the reported HTML, so the next press treats it as the user's own text and keeps it before loading the default again.

All of this is held in the window and ends with it. The kept texts are never written to `formItem`, so the rule in the header about closing without OK still holds, and pressing OK takes whatever the editor shows. The form list that opens this dialog calls `Show` in two places and uses the item it returns in one of them, and neither signature nor result is affected. The header comment that describes the extra buttons does need the new behaviour, and the handler's remark about discarding edits stops being true and has to go.

One assumption needs checking in the running dialog: that `Html` reports new content immediately after it is set, including during the window's loading. If the editor applied content late, the stored default would not match and a second press would load the default again rather than restore. A test should pin the A, B, D sequence above, the item that opens with the default wording and shows no dead step once B is written, an adjusted default coming back intact, and a cancelled dialog leaving `ValueCaption` as it was.

@@ -4,8 +4,11 @@
  * OK copies them back into that same item and closes with DialogResult true, so Show returns the
  * edited item. Any other close returns null and leaves the item untouched. Extra buttons insert a
  * privacy link token, load the default text, or open the standard pages editor for the session.
+ * Pressing the default button while the untouched default text is showing takes it back: the texts
+ * it replaced return one after the other, newest first, down to the one the window opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,16 @@
     {
         private NGFormItemConsent formItem;
         private ZalvaRo.NGSession session;
+
+        // Consent texts that the default button can bring back, newest first. They live only as
+        // long as the window and are never written to the item.
+        private List<String> replacedTexts = new List<String>();
+
+        // Index in replacedTexts of the text that is brought back next.
+        private Int32 nextReplaced = 0;
+
+        // The default text as the editor reports it after loading; null until it is first loaded.
+        private String defaultHtml = null;
 
         /// <summary>
         /// Stores the item and session before InitializeComponent; the controls are filled later,
@@ -67,6 +80,9 @@
         {
             this.textBoxCaption.Text = this.formItem.Caption;
             this.textBoxConsent.Html = this.formItem.ValueCaption;
+            // Kept from the start, so the opening text can be brought back even after it has been
+            // rewritten by hand.
+            this.KeepText(this.textBoxConsent.Html);
             this.textBoxCaption.Focus();
         }
 
@@ -80,6 +96,45 @@
         {
             // Accepts any content, so pressing OK always commits the values and closes the dialog.
             return true;
+        }
+
+        /// <summary>
+        /// Remembers a consent text and chooses the one to bring back next: a new text itself, or
+        /// the next older one if the text is already known.
+        /// </summary>
+        private void KeepText(String html)
+        {
+            Int32 index = this.replacedTexts.IndexOf(html);
+            if (index < 0)
+            {
+                this.replacedTexts.Insert(0, html);
+                this.nextReplaced = 0;
+                return;
+            }
+            // After the oldest text the round starts again with the newest.
+            this.nextReplaced = (index + 1) % this.replacedTexts.Count;
+        }
+
+        private Boolean IsDefaultShown()
+        {
+            return this.defaultHtml != null && this.textBoxConsent.Html == this.defaultHtml;
+        }
+
+        private void LoadDefaultText()
+        {
+            String replaced = this.textBoxConsent.Html;
+            this.textBoxConsent.Html = (String)PluginResources.Instance["defaultprivacytext"];
+            // Read back, because the editor may report the markup in a different form.
+            this.defaultHtml = this.textBoxConsent.Html;
+            // The default itself is no text to return to; bringing it back would show no effect.
+            this.replacedTexts.Remove(this.defaultHtml);
+            if (replaced != this.defaultHtml) this.KeepText(replaced);
+        }
+
+        private void RestoreReplacedText()
+        {
+            if (this.replacedTexts.Count == 0) return;
+            this.textBoxConsent.Html = this.replacedTexts[this.nextReplaced];
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -110,9 +165,16 @@
 
         private void buttonDefault_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces the whole consent HTML with the localized default text, discarding any
-            // edits made so far.
-            this.textBoxConsent.Html = (String)PluginResources.Instance["defaultprivacytext"];
+            // Replaces the whole consent HTML with the localized default text, or takes the
+            // default back if it is already showing unchanged.
+            if (this.IsDefaultShown())
+            {
+                this.RestoreReplacedText();
+            }
+            else
+            {
+                this.LoadDefaultText();
+            }
         }
     }
 }
